When creating or updating an alarm instance fails, the error response can only be built with the error itself, so the caller is not told which instance was involved. Let a handler build an error response that also carries the instance id when it knows it. Existing error responses must stay as they are.

The error constructor takes a routing source and an `Error`, copies the `CorrelationId`, sets `Error` and stops. Its own comment says that `InstanceId` is left unset. That is right when a create fails before any instance exists, but an update that fails usually concerns an instance the handler already knows. The body has an `instanceId` field for exactly this value, yet no argument of this constructor can fill it. The caller then has to go back from the correlation id to its own request to learn which alarm failed.

I want a further constructor that takes the routing source, the instance id and the error. A handler could probably assign `InstanceId` after constructing the error response, but that step is easy to forget, and nothing in the error constructor suggests it. Adding an optional parameter to the existing error constructor would change its compiled signature, so assemblies built against it would need recompiling. A separate three-argument overload avoids that and cannot be confused with a two-argument call.

Take a request with `CorrelationId` "c-1" and `ReplyTo` "q-1" that fails for instance "a-42". Today the error response goes to "q-1" with "c-1" and the error, and its `InstanceId` is null. With the new constructor the address, correlation id and error are the same, and `InstanceId` is "a-42". If the handler passes null because no instance is known, `InstanceId` is null, just as the two-argument form leaves it. I do not reject null, since a failed create is a legitimate case.

The JSON field keeps its name and no new field is needed, so the `ToLv` and `FromLv` conversions registered for this message need no change. The existing comment speaks of every error response, so it has to be narrowed to its own constructor, and the body field should document that an id alone does not mean success. Receivers that treat a filled `InstanceId` as success would be misled, so they still have to be checked. A test should pin down all four values on the new form, and a null `InstanceId` on the two-argument form.

@@ -15,6 +15,9 @@
         /// <summary>
         /// InstanceId property of AlarmInstance Model
         /// </summary>
+        /// <remarks>
+        /// An error response may carry this too, so a value here does not by itself mean success.
+        /// </remarks>
         [JsonProperty("instanceId")]
         public string InstanceId { get; set; }
     }
@@ -66,9 +69,24 @@
         public AlarmInstanceCreateOrUpdateResponse(IRoutingSource routingSource, Error error)
             : base(Name, "application/json", routingSource.ReplyTo)
         {
-            // An error response sets only Error. InstanceId is left unset, and the body is still
+            // This constructor sets only Error. InstanceId is left unset, and the body is still
             // built when it is read.
             this.CorrelationId = routingSource.CorrelationId;
+            this.Error = error;
+        }
+
+        /// <summary>
+        /// Constructor for error response that also identifies the alarm instance involved.
+        /// The instanceId may be null when no instance is known.
+        /// </summary>
+        public AlarmInstanceCreateOrUpdateResponse(
+            IRoutingSource routingSource,
+            string instanceId,
+            Error error)
+                : base(Name, "application/json", routingSource.ReplyTo)
+        {
+            this.CorrelationId = routingSource.CorrelationId;
+            this.InstanceId = instanceId;
             this.Error = error;
         }
 
